When an IsoEditor shows comments, segments flagged as not visible are painted at the same strength as ordinary diff segments. A reader cannot tell which highlighted text is normally left out and which is always there. Please let whoever sets up the highlighter choose how strongly those normally hidden segments are painted, from fully transparent to full strength. Values outside that range should be rejected. Unless someone makes that choice, every highlight must look exactly as it does today.

The drawing loop treats `IsVisible` purely as a filter. A segment is skipped when the editor's `IsVisibleComment` is false and the segment's own `IsVisible` is false. Once a segment gets past that test, nothing further depends on the flag: each of its rectangles is painted with `segment.Color` at full strength. So with comments switched on, the information that a segment is normally hidden is available right there and simply gets lost on screen. Two neighbouring bands of the same colour, one always shown and one shown only with comments, look identical.

I want a setting on the renderer that applies only to segments whose `IsVisible` is false. A second brush for them would be the obvious alternative, but the colour comes from the segment and probably says what kind of difference it is, so replacing it would trade one loss of information for another. Cloning `segment.Color` with a lower opacity would keep the hue, but it means creating brushes on every draw. Pushing an opacity onto the drawing context keeps the segment's brush untouched and needs nothing beyond the WPF drawing API the method already uses.

I push once around the whole rectangle loop instead of once per rectangle. Each rectangle is inflated by 1 px above and below, so the bands of two adjacent lines in one segment overlap by about 2 px. If each band were faded on its own, that overlap would blend twice and show as a darker stripe; fading the segment as a unit should avoid it. Two separate hidden segments on adjacent lines can still blend where they meet. I accept that, because grouping across segments would mean changing the order in which bands are painted.

Take a segment with `IsVisible` false in an editor whose `IsVisibleComment` is true. Today it is painted with its plain colour. With `HiddenSegmentOpacity` at 0.4 the same brush and rectangles are used, but blended at 40 percent over what lies beneath. A segment with `IsVisible` true under the same setting gets no push at all and is painted as now. If `IsVisibleComment` is false, the hidden segment still hits the `continue` before any opacity is pushed, so push and pop stay balanced.

The default is 1.0, and at that value the push is skipped altogether, so the drawing calls are the same as at present. The text editor view creates this renderer with only the editor as argument and adds it to the background renderers; that keeps compiling and looks the same. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 1, and for NaN, which needs its own check because both comparisons are false for it. The value is read on every draw, but setting it does not trigger a redraw, so I say in the property's comment that a change shows at the next one.

A test should pin down that the default is 1.0, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value in place. Rendering a visible and a hidden segment of the same colour with the setting at 0.4 should show only the hidden one paler. With the default, both should come out equal.

@@ -4,6 +4,7 @@
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Obnotec.TISISDiff.Diff.IsoDiff.Document;
@@ -22,6 +23,23 @@
             set { _IsoEditor = value; }
         }
 
+        private double _HiddenSegmentOpacity = 1.0;
+
+        // Strength, from 0 (transparent) to 1 (the segment's plain colour), of the bands of
+        // segments flagged as not visible, which are drawn only when the editor shows comments.
+        // A new value takes effect the next time the background layer is drawn.
+        public double HiddenSegmentOpacity {
+            get { return _HiddenSegmentOpacity; }
+            set {
+                // NaN passes both comparisons, so it needs its own check.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The opacity must be between 0 and 1.");
+                }
+                _HiddenSegmentOpacity = value;
+            }
+        }
+
         public override void Draw(TextView _TextView, DrawingContext _DrawingContext) {
             if (_TextView.Document == null || IsoEditor == null) {
                 return;
@@ -38,6 +56,14 @@
                     // comments.
                     if ((!IsoEditor.IsVisibleComment && !segment.IsVisible)) continue;
 
+                    // The opacity is pushed once for the whole segment, not per band: the bands
+                    // of neighbouring lines overlap and would show darker stripes if each one
+                    // was faded on its own.
+                    bool isFaded = !segment.IsVisible && HiddenSegmentOpacity < 1.0;
+                    if (isFaded) {
+                        _DrawingContext.PushOpacity(HiddenSegmentOpacity);
+                    }
+
                     foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, segment)) {
                         // Empty lines get a band as wide as the view, because their text rectangle
                         // would be almost zero wide.
@@ -49,6 +75,10 @@
                         _Rect.Inflate(0, 1);
                         _DrawingContext.DrawRectangle(segment.Color, null, _Rect);
                     }
+
+                    if (isFaded) {
+                        _DrawingContext.Pop();
+                    }
                 }
             }
         }
